Biomarker names are meant to be unique, but the uniqueness check and the save that relies on it are separate steps. Two creates with the same name, or a create and a rename to that name, can both pass the check while neither is stored, and both then go through. Within one running process, only one of them should succeed. The other should wait for the first to finish and then get the usual "already in use" failure, or go ahead if the first one failed. Waiting must respect cancellation. Commands for different names must not hold each other up. Coordination between several server processes is out of scope.

The class promises that names are unique among biomarkers, and the only thing behind that promise here is a lookup. ValidateNameIsNotInUseAsync asks the query handler for the name and treats ObjectNotFoundException as success. That answer describes one moment. The create handler then awaits an id from the generator, and the aggregate is saved later still, so the answer can be out of date by the time it matters.

Take two creates for "CRP" arriving together. Under the present lines, both call ValidateNameIsNotInUseAsync, both lookups end in ObjectNotFoundException, both take an id, and both carry on towards the save. Nothing in these lines makes the second notice the first. The rename path has the same hole: a change from "Alpha" to "Beta" checks "Beta", finds it free and goes on to Apply, while a create for "Beta" can be at exactly the same stage.

The cause is check-then-act, so a second lookup placed closer to the save would narrow the window without closing it. The check and the save have to count as one unit for a given name. I get that by reserving the name before the lookup and keeping the reservation until the handler leaves, whether it leaves with a result or an exception.

One lock for all name-changing commands would be simpler, but it would make every create wait for every other create across several asynchronous calls, although only equal names can clash. I key the reservations by name in a ConcurrentDictionary instead. It is static because I don't know how long a handler instance lives; if a new one is built per request, which is plausible, an instance field would coordinate nothing.

A command that finds the name taken waits and then looks again; it does not fail at once. Failing immediately would be wrong when the first command later fails, for instance because its signature is invalid: the name would then be free, and the caller would have been told otherwise. After waiting, the second command runs the ordinary lookup, so it receives the existing InvalidOperationException with the NameIsAlreadyInUse data key, and callers need no new handling.

Running the two "CRP" creates through the new lines: the first adds "CRP" to reservedNames, its lookup finds nothing, and it holds the name for the rest of the method. The second fails TryAdd, reads the first one's reservation and awaits Released. When the first is done, Dispose removes the entry and completes the task, and the second retries TryAdd and succeeds. Its lookup then finds the stored "CRP" and throws. Had the first failed before saving, that lookup would end in ObjectNotFoundException and the second would proceed.

The dictionary compares names with StringComparer.InvariantCultureIgnoreCase, matching the comparison that decides what counts as a rename. A rename to "Beta" and a create for "beta" therefore queue behind each other. Whether the lookup itself ignores case is not something I settle here; if it does not, the two merely run in turn and get the answers they would get today. Too broad a key costs a short wait, whereas too narrow a key would lose the guarantee.

A change that keeps its name, or only alters its case such as "Alpha" to "ALPHA", still skips the lookup. In that case isRename is false and the reservation is null, which a using declaration accepts and ignores. I keep that rule because, as the comment there says, the biomarker would otherwise find itself by name. For a real rename I reserve only the new name. The old one remains in the store until the update is through, so a create for it is still refused by the lookup in the meantime. As each command holds at most one name, two commands cannot deadlock on each other.

Validation has to move slightly. RequiredStringValidator.Validate(name, "name") currently opens ValidateNameIsNotInUseAsync, but the dictionary rejects a null key with its own exception. Running the validator at the start of ReserveNameAsync, before the name touches the dictionary, keeps the failure for a missing name as it is. ValidateNameIsNotInUseAsync is then reached through ReserveNameAsync, so the name is still validated exactly once.

Release needs care in three spots. If the lookup throws for any reason, ReserveNameAsync disposes the reservation before rethrowing, or the name would stay blocked for the life of the process. Dispose removes the entry before it completes the task, so a woken waiter finds the slot free. The completion source uses RunContinuationsAsynchronously, which keeps waiters from running inside the releasing command's call. With several waiters, one wins TryAdd and the rest wait on its reservation. A cancelled waiter leaves through WaitAsync without ever having owned an entry, so it has nothing to clean up.

There are limits I want stated in the comments. The dictionary lives in one process, so two server instances can still race as they do now; closing that needs a constraint in the store, which belongs to the repository. It also relies on the lookup seeing a save as soon as that save completes. That is probably so, but it should be checked, because a lagging read side would let the second command through after its wait.

A test should hold the first create inside a fake repository, start a second with the same name in different casing, and assert that the second has not called the lookup yet. Releasing the first with success should give the second the InvalidOperationException; releasing it with a failure should let the second complete. Further cases should cover a create racing a rename, a different name passing while the first is held, cancellation of a waiter followed by a successful later create, and a failing lookup that leaves the name usable. Since the dictionary is shared across instances, tests running in parallel are best given distinct names.

@@ -2,9 +2,10 @@
  * Turns biomarker commands into aggregate changes: each handler validates the request, creates or
  * loads the aggregate, lets it apply the request and saves it through the repository, returning
  * the stored model. Name uniqueness is checked through the query handler's lookup by name before
- * creation and before a rename. Both change handlers require an ETag on the identifier before
- * loading.
+ * creation and before a rename, and the name stays reserved within this process until the save has
+ * finished. Both change handlers require an ETag on the identifier before loading.
  */
+using System.Collections.Concurrent;
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Exceptions;
 using Bratalor.Lucid.Cloud.Domain.Biomarker.Aggregate;
@@ -16,13 +17,17 @@
 namespace Bratalor.Lucid.Cloud.Domain.Biomarker.Commands;
 
 /// <summary>
-/// Creates and changes biomarkers; names are unique among biomarkers.
+/// Creates and changes biomarkers; names are unique among biomarkers. Commands that take the same
+/// name run one after another within a process; between processes only the lookup by name guards.
 /// </summary>
 public class BiomarkerCommandHandler : IBiomarkerCommandHandler
 {
     private readonly IBiomarkerRepository biomarkerRepository;
     private readonly IBiomarkerQueryHandler biomarkerQueryHandler;
     private readonly IBiomarkerIdGenerator biomarkerIdGenerator;
+
+    // Static, so that all handler instances see each other's names; ignores case like the rename check.
+    private static readonly ConcurrentDictionary<string, NameReservation> reservedNames = new(StringComparer.InvariantCultureIgnoreCase);
 
     public BiomarkerCommandHandler(IBiomarkerRepository biomarkerRepository, IBiomarkerQueryHandler biomarkerQueryHandler, IBiomarkerIdGenerator biomarkerIdGenerator)
     {
@@ -35,8 +40,9 @@
     {
         if (command.Request == null) throw new ArgumentNullException("Request");
 
-        // Checked before an id is taken, so a rejected create never consumes one.
-        await ValidateNameIsNotInUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
+        // Checked before an id is taken, so a rejected create never consumes one. The name stays
+        // reserved until this method is left, so no other command passes the check meanwhile.
+        using var nameReservation = await ReserveNameAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
 
         // Any id the caller put on the identifier is replaced by the generated one.
         command.Identifier.Id = await biomarkerIdGenerator.GetNextIdAsync(cancellationToken).ConfigureAwait(false);
@@ -57,12 +63,13 @@
         var aggregateWithMetadata = await biomarkerRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
 
         // Only a real rename is checked; otherwise the biomarker would find itself by name.
-        if (!string.Equals(aggregateWithMetadata.Aggregate.Name, command.Request.Name, StringComparison.InvariantCultureIgnoreCase))
-        {
-            // The comparison above ignores case, so renaming "Alpha" to "ALPHA" skips this check
-            // and goes straight to Apply.
-            await ValidateNameIsNotInUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
-        }
+        var isRename = !string.Equals(aggregateWithMetadata.Aggregate.Name, command.Request.Name, StringComparison.InvariantCultureIgnoreCase);
+
+        // The comparison above ignores case, so renaming "Alpha" to "ALPHA" reserves nothing and
+        // goes straight to Apply. A new name stays reserved until this method is left.
+        using var nameReservation = isRename
+            ? await ReserveNameAsync(command.Request.Name, cancellationToken).ConfigureAwait(false)
+            : null;
 
         aggregateWithMetadata.Aggregate.Apply(command.Request);
 
@@ -84,14 +91,42 @@
     }
 
     /// <summary>
+    /// Waits until no other command in this process holds the name, then checks that it is not in
+    /// use. The caller keeps the returned reservation until its save has finished.
+    /// </summary>
+    private async Task<NameReservation> ReserveNameAsync(string name, CancellationToken cancellationToken)
+    {
+        RequiredStringValidator.Validate(name, "name");
+
+        var reservation = new NameReservation(name);
+        while (!reservedNames.TryAdd(name, reservation))
+        {
+            // The holder may have finished in between; then the name is simply tried again.
+            if (reservedNames.TryGetValue(name, out var holder))
+            {
+                await holder.Released.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        try
+        {
+            await ValidateNameIsNotInUseAsync(name, cancellationToken).ConfigureAwait(false);
+            return reservation;
+        }
+        catch
+        {
+            reservation.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Succeeds only when the lookup fails with ObjectNotFoundException; a found biomarker becomes
     /// an InvalidOperationException carrying the name under the NameIsAlreadyInUse data key, and
     /// any other lookup failure propagates.
     /// </summary>
     private async Task ValidateNameIsNotInUseAsync(string name, CancellationToken cancellationToken)
     {
-        RequiredStringValidator.Validate(name, "name");
-
         try
         {
             await biomarkerQueryHandler.HandleAsync(new BiomarkerGetByNameQuery { Name = name }, cancellationToken).ConfigureAwait(false);
@@ -104,4 +139,24 @@
             // The name must not exist yet.
         }
     }
+
+    private sealed class NameReservation : IDisposable
+    {
+        private readonly string name;
+        private readonly TaskCompletionSource released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public NameReservation(string name)
+        {
+            this.name = name;
+        }
+
+        public Task Released => released.Task;
+
+        public void Dispose()
+        {
+            // Removed first, so that a woken waiter finds the name free.
+            reservedNames.TryRemove(name, out _);
+            released.TrySetResult();
+        }
+    }
 }
